When someone answers Yes to the designer's closing question, the edited report XML only reaches the calling code once the designer has closed. If that code finds the report unacceptable, it can no longer send the user back, and the layout work has to be reopened or redone.

Let a caller of ShowDesigner optionally supply its own check of the edited XML. When the check objects, the user should see its message as a warning and stay in the designer with the edits intact. Existing calls must behave exactly as they do now, and rejected XML must never be returned.

The closing handler has only one reason to refuse a Yes, and that is permissionDenied. In that case it shows a warning, sets e.Cancel and leaves the designer open. On any other Yes it stores the XML of the designer's report in xml and lets the form close. The caller gets the tuple only after ShowDialogDesigner has returned, so whatever it thinks of the content comes too late for the person who is still working on the layout.

The gap, then, is one of timing. The method already has a way to keep the user in the designer, but the decision rests on a flag fixed before editing starts, and a flag cannot say anything about XML that does not exist yet. What is needed is a question put to the caller at the moment of the Yes, with the edited XML in hand. A delegate that takes the XML and returns the text of an objection, or nothing when there is none, fits that moment and reuses the refusal the permission branch already performs.

I considered leaving this to callers, who could reopen the designer with the returned XML when they dislike it. That means a second designer, a reloaded report and a lost place on the page, and each caller would have to write its own loop. A boolean check is another possibility, but the method would then have to invent a generic message, while only the caller knows what is wrong. Returning the message keeps the rule and its wording together, and the helper needs no knowledge of what makes a report acceptable.

The check goes into a new overload with a fourth parameter, and the overload with a parent form passes null for it. The edit window calls that overload with itself as parent and false for permissionDenied, so it has to compile and act as before. With null the handler skips the check and keeps the edited XML straight away, which is today's result. An explicit overload instead of a default value also leaves the existing method signature in place for anything already built against it.

Order matters inside the Yes branch. Permission comes first, so a user who may not save gets the permission warning and the check is not consulted at all; there is no sense in asking someone to correct a report they cannot store. The edited XML also has to sit in a local until the check accepts it. If it went directly into xml, a user who is refused and then answers No would leave rejected content in Item2, although the closing comment promises the original snapshot in that case.

Take a check that returns "Informe o título do relatório." for XML without a title, with permissionDenied false. Today a Yes on such a report closes the designer, and the caller receives true with the untitled XML. With the check supplied, the same Yes shows that sentence as a warning and the designer stays open. If the user then answers No, the result is false with the snapshot taken before editing; if they add the title and answer Yes again, the result is true with the corrected XML.

I treat an empty string like null, so a check that builds its message piece by piece and ends up with nothing does not trap the user behind a blank warning. An exception thrown by the check is not caught, because swallowing it would either accept unchecked XML or hide a fault in the caller's code. The check runs again on every Yes, so it should be quick and free of side effects, and the documentation of the parameter ought to say when it is called.

Tests should pin down the sequence of a refused Yes followed by No, since that is where a careless assignment would show. They should also cover a null check giving the same tuple as the shorter overload, an empty message counting as acceptance, and a denied user never reaching the check. The modal designer and the message boxes probably make this a manual exercise unless the closing decision is driven separately. The comments that describe when the designer stays open and what Item2 holds need the extra condition as well, or they become false.

@@ -4,7 +4,8 @@
  * configuration and turns off the designer's file, save, code and preview features. It also loads
  * Portuguese localization and sets the pt-BR culture. Configure then fills in the user and system
  * identity. ShowDesigner opens the designer modally and reports whether the user chose to keep
- * changes, along with the resulting XML.
+ * changes, along with the resulting XML. A caller may supply a check that the edited XML has to
+ * pass before the designer closes.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,25 @@
             , Form parent
             , bool permissionDenied)
         {
+            return ShowDesigner(report, parent, permissionDenied, null);
+        }
+
+        /// <summary>
+        /// Opens the designer and lets the caller refuse the edited report while it is still open.
+        /// </summary>
+        /// <param name="report">Report to edit.</param>
+        /// <param name="parent">Owner of the designer window, or null.</param>
+        /// <param name="permissionDenied">True when the user may not save.</param>
+        /// <param name="findProblem">
+        /// Called with the edited XML each time a permitted user chooses to save. Returns the
+        /// message to show when the report is not acceptable, or null or empty to accept it. May
+        /// be null, in which case every report is accepted.
+        /// </param>
+        public static Tuple<bool, string> ShowDesigner(StiReport report
+            , Form parent
+            , bool permissionDenied
+            , Func<string, string> findProblem)
+        {
             var cancel = false;
             // Snapshot taken before editing, so the original XML is returned if the user discards
             // changes or never saves.
@@ -163,9 +183,9 @@
 
             using (var designer = new StiDesigner(report))
             {
-                // Yes saves unless permission is denied, in which case a warning is shown and the
-                // designer stays open. Cancel also keeps it open. Any other answer closes it and
-                // marks the result as discarded.
+                // Yes saves unless permission is denied or the caller's check finds a problem; in
+                // both cases a warning is shown and the designer stays open. Cancel also keeps it
+                // open. Any other answer closes it and marks the result as discarded.
                 designer.FormClosing += (s, e) =>
                 {
                     var questionResult = MessageBoxUtil.QuestionWithCancel("Deseja salvar as alterações feitas no relatório?", 1);
@@ -180,7 +200,19 @@
 
                         // Reads from the designer's report instead of the captured variable, so
                         // edits made in the designer are what get saved.
-                        xml = ((StiDesigner)s).Report.SaveToString();
+                        var editedXml = ((StiDesigner)s).Report.SaveToString();
+
+                        var problem = findProblem == null ? null : findProblem(editedXml);
+                        if (!string.IsNullOrEmpty(problem))
+                        {
+                            MessageBoxUtil.Warning(problem);
+                            e.Cancel = true;
+                            return;
+                        }
+
+                        // Kept only once accepted, so a refused Yes followed by No still returns
+                        // the original snapshot.
+                        xml = editedXml;
                     }
                     else if (questionResult == MessageBoxUtil.ReturnType.Cancel)
                     {
@@ -198,7 +230,7 @@
             }
             
             // Item1 is false only when the user declined to save; Item2 is the edited XML after a
-            // permitted Yes, otherwise the original snapshot.
+            // permitted Yes that passed the caller's check, otherwise the original snapshot.
             return Tuple.Create(!cancel, xml);
         }
     }
